The hidden-button test only checks the error stream for the go button. For the hidden menu and retry buttons it only compares screens, so an exception or a missing receiver logged while they are tapped would go unnoticed as long as the lobby looks the same. Every hidden tap should be checked for silence, both in the plain lobby and during a countdown.

Today HiddenGoMenuAndRetryDoNothing sends Console.Error to a StringWriter, taps go, restores the old writer and asserts that nothing was written. The comment gives the reason: a missing receiver or a thrown exception would show up there. After Countdown the test taps menu and retry and only checks that the screen still reads "counter: \ngo False, peer Server\n". Those two taps are not watched for errors at all. A handler that throws partway, or a message sent to a receiver that does not exist, would still pass, because the screen would look the same. Menu and retry are also never tapped in the plain lobby, before any car is picked, where they are hidden as well. The lobby screen in the other tests lists only player1, player2 and pause.

I want one small helper that runs a command with the error stream captured, asserts that nothing was written and returns the screen. Then each hidden tap gets the error check and its screen check in one call. Copying the capture-and-restore block three or five times would bloat the test and could leave one copy restoring the stream wrongly. A helper that only returned the error text would lose the screen, which the menu and retry checks still need. I keep the capture shape the test already uses: save Console.Error, SetError, run, restore, compare with "". The helper sits beside Countdown, another static helper of these tests.

The test then covers two states. In the fresh lobby, go, menu and retry are all hidden. Each tap must be silent, and for menu and retry the screen must still hold "go False, peer Disconnected\n". That exact text already appears in the lobby screen of the side-choice test, so I am not guessing a new format. After Countdown, menu and retry are tapped through the helper with the same "counter: \ngo False, peer Server\n" checks as before, so no existing check becomes looser. Countdown itself stays uncaptured. Hosting and the first go tap are visible actions, and their output is not what this test is about. The comment about the error stream is reworded to speak of any hidden button rather than just go.

Take "tap menu" after Countdown as an example. Today the test passes if the screen still contains the empty counter, whatever was written to stderr. With the change, the same screen must come back and the captured error text must be exactly "". Any stray line fails the test. For "tap retry" in a fresh lobby, nothing is checked today. With the change it must write nothing and leave the screen showing "go False, peer Disconnected\n".

One edge case is that the helper does not wrap game.Do in try/finally, just as the inline code did not. If game.Do throws, the test already fails, and this matches how the file handles it now.

@@ -106,6 +106,20 @@
 		game.Do("tap go");
 	}
 
+	/// <summary>
+	/// Runs command with the error stream captured, checks that it wrote nothing there, where a
+	/// missing receiver or a thrown exception would show, and returns the screen.
+	/// </summary>
+	static string Silent(string command) {
+		var errors = new StringWriter();
+		var stderr = Console.Error;
+		Console.SetError(errors);
+		var screen = game.Do(command);
+		Console.SetError(stderr);
+		Assert.Equal("", errors.ToString());
+		return screen;
+	}
+
 	[Fact]
 	public void PauseStopsTimeAndSoundAndPauseAgainResumes() {
 		Countdown();
@@ -133,18 +147,15 @@
 
 	[Fact]
 	public void HiddenGoMenuAndRetryDoNothing() {
-		var errors = new StringWriter();
-		var stderr = Console.Error;
-		Console.SetError(errors);
-		// Tapping the hidden go must write nothing to the error stream, where a missing receiver
-		// or a thrown exception would show.
-		game.Do("tap go");
-		Console.SetError(stderr);
-		Assert.Equal("", errors.ToString());
+		// Tapping any hidden button must write nothing to the error stream. In the plain lobby
+		// go, menu and retry are all hidden, and menu and retry leave it unhosted.
+		Silent("tap go");
+		Assert.Contains("go False, peer Disconnected\n", Silent("tap menu"));
+		Assert.Contains("go False, peer Disconnected\n", Silent("tap retry"));
 		Countdown();
 		// Hidden menu and retry buttons leave the lobby as it was, with the counter still empty.
-		Assert.Contains("counter: \ngo False, peer Server\n", game.Do("tap menu"));
-		Assert.Contains("counter: \ngo False, peer Server\n", game.Do("tap retry"));
+		Assert.Contains("counter: \ngo False, peer Server\n", Silent("tap menu"));
+		Assert.Contains("counter: \ngo False, peer Server\n", Silent("tap retry"));
 	}
 
 	[Fact]
